When a pattern setup is loaded, rows with an empty unit load are dropped without a word, and rows with a unit load but no pattern quietly add nothing. If the same unit load is assigned twice, the load fails with a dictionary error that does not say which pattern setup is at fault or which patterns clash. Make these cases diagnosable from the application's trace output and from the error text, identifying the setup and the rows or IDs involved. Complete setups should produce no output. The resulting mappings and the exception type must stay as they are.

The loader reads a row count, walks that many rows and hands each unit load and pattern pair to AddPatternForUnitLoad. When the unit load cell is null, the loop simply continues. When the pattern is null, AddPatternForUnitLoad returns before it touches the map. Both outcomes are deliberate and I want to keep them, but neither leaves any sign that it happened. Somebody who wonders why a load runs without a pattern has nothing to start from.

The duplicate case has the opposite problem: it is loud but unhelpful. The map is filled with Dictionary.Add, so a second pattern for the same unit load throws ArgumentException. Depending on the runtime, that message may or may not contain the key, but a dictionary can never name the pattern setup it belongs to, nor the two patterns that compete. PatternLoadSetup has all of that at hand: its ElementID, the unit load, the stored pattern and the new one.

For the duplicate I look the unit load up first and throw an ArgumentException of my own with those four values. I considered catching the dictionary's exception in the loader and wrapping it, but the loader would then have to ask the setup for the pattern already stored. Raising it inside AddPatternForUnitLoad also covers setups that are filled without this loader. I know that the unit load loader creates one directly with an ID of -1, and if a clash ever occurred there the text would say pattern setup -1, which still points to the right place.

I do not want to turn the duplicate into a warning and keep either the first or the last pattern. That would change which setups load successfully, and this work is about explaining outcomes. The null check still comes before the lookup, so a row that repeats a mapped unit load with an empty pattern remains harmless, as it is today. Only the exception's text differs, and anything matching on the old wording would notice; code that catches ArgumentException would not.

For the incomplete rows I use System.Diagnostics.Trace. It belongs to the standard library, it needs no new constructor argument, and a host can route it through whatever listeners it already has. The program may well have a logging facility of its own, but I have no basis for assuming its shape, so the platform's trace is the safer choice. It also leaves the construction of the loader untouched, which matters because the data factory creates it with only a read method and itself.

Writing one message per row would be noisy for a large setup with many blanks. Instead I collect row numbers during the loop and write at most one line of each kind after it. A row with no unit load is a warning, because its pattern, if any, is discarded. A unit load with no pattern is only information, because an empty pattern is probably a legitimate way to say that the load is constant. A row with both cells empty counts once, under the missing unit load, since the loop moves on at that point.

Take pattern setup 12 with three rows: unit load 5 with pattern 101, an empty unit load with pattern 102, and unit load 7 with no pattern. Today the map ends up holding only 5 to 101 and nothing is reported. With the new code the map is identical, and the trace gets a warning that 1 of 3 rows has no unit load, naming row 2, and an information line that 1 of 3 rows has a unit load but no pattern, naming row 3.

Now add a fourth row that gives unit load 5 the pattern 103. Today the dictionary throws with its generic duplicate-key text. With the new code the exception reads that pattern setup 12 already maps unit load 5 to pattern 101 and cannot also map it to pattern 103. In that case the summary of incomplete rows is never reached, because the exception leaves the loop first. I accept that: the failure is what needs attention, and its own text is enough to locate it.

I number rows from one, since the numbers are meant for someone comparing them with a table, and I say so in the comment beside the helper so nobody mistakes them for the loop index. A setup with a zero count never enters the loop, both lists stay empty, and nothing is written. The same holds for a setup where every row is complete, so ordinary models do not fill the trace. The cost in those cases is two empty lists per loaded setup.

A test with a trace listener attached should pin down the three-row example: the single mapping, one warning naming row 2 and one information line naming row 3. A second should load only complete rows and expect silence. For PatternLoadSetup itself, adding 5 to 101 and then 5 to 103 should throw exactly ArgumentException, with a message containing the setup ID, the unit load and both patterns, while adding 5 with a null pattern after 101 should not throw and should leave 101 in place.

@@ -3,8 +3,13 @@
  * loader reads the setup's row count and collection, skips rows with no unit load, and fills the
  * map. Rows with no pattern add nothing, so lookups for them return null, just as for an ID that
  * is not in the map.
+ *
+ * Incomplete rows are reported through System.Diagnostics.Trace once the setup has been read. A
+ * unit load that is given two patterns fails the load with a message naming the setup and IDs.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Syrofen.Domain.StormSewer.Library.DataLoaders;
 
 namespace Syrofen.Domain.StormSewer.Library.SanitaryLoads
@@ -23,13 +28,21 @@
         }
 
         /// <summary>
-        /// A null pattern is not stored. Dictionary.Add throws ArgumentException if the same unit
-        /// load ID is added twice.
+        /// A null pattern is not stored. Throws ArgumentException if the unit load ID already has a
+        /// pattern; the message names this setup, the unit load and both patterns.
         /// </summary>
         public void AddPatternForUnitLoad(int unitLoadID, int? patternID)
         {
             if (patternID == null)
                 return;
+
+            int existingPatternID;
+            if (_UnitLoadToPatternMap.TryGetValue(unitLoadID, out existingPatternID))
+            {
+                throw new ArgumentException(string.Format(
+                    "Pattern setup {0} already maps unit load {1} to pattern {2} and cannot also map it to pattern {3}.",
+                    ElementID, unitLoadID, existingPatternID, patternID));
+            }
 
             _UnitLoadToPatternMap.Add(unitLoadID, (int)patternID);
         }
@@ -87,6 +100,8 @@
             int count = (int) GetFieldValue("PatternSetupCollectionCount", CurrentID);
 
             PatternLoadSetup newElement = new PatternLoadSetup(CurrentID, count);
+            var rowsWithoutUnitLoad = new List<int>();
+            var rowsWithoutPattern = new List<int>();
             if (count > 0)
             {
                 var collection = (ICollectionFieldListManager)GetFieldValue("PatternSetupCollection", CurrentID);
@@ -99,13 +114,46 @@
                     int? unitLoadID = (int?)unitLoadIDs.GetValue(i);
                     int? patternID = (int?)patternIDs.GetValue(i);
                     if (unitLoadID == null)
+                    {
+                        rowsWithoutUnitLoad.Add(i + 1);
                         continue;
+                    }
+                    if (patternID == null)
+                        rowsWithoutPattern.Add(i + 1);
                     newElement.AddPatternForUnitLoad((int)unitLoadID, patternID);
                     
                 }
             }
 
+            TraceIncompleteRows(CurrentID, count, rowsWithoutUnitLoad, rowsWithoutPattern);
+
             return newElement;
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes at most one trace line for each kind of incomplete row, and nothing for a complete
+        /// setup. Row numbers start at one, unlike the index used to read the collection.
+        /// </summary>
+        private static void TraceIncompleteRows(int elementID, int count,
+                                                List<int> rowsWithoutUnitLoad,
+                                                List<int> rowsWithoutPattern)
+        {
+            if (rowsWithoutUnitLoad.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "Pattern setup {0}: {1} of {2} rows have no unit load and were skipped (rows {3}).",
+                    elementID, rowsWithoutUnitLoad.Count, count, string.Join(", ", rowsWithoutUnitLoad));
+            }
+
+            // An empty pattern may be intended, so this is not a warning.
+            if (rowsWithoutPattern.Count > 0)
+            {
+                Trace.TraceInformation(
+                    "Pattern setup {0}: {1} of {2} rows have a unit load but no pattern and add no mapping (rows {3}).",
+                    elementID, rowsWithoutPattern.Count, count, string.Join(", ", rowsWithoutPattern));
+            }
         }
         #endregion
     }
